A strategy method marked as a pre or post handler can only take the general IStrategyContext today. The scanning code's own example shows a handler with its own context type, but such a method makes chain building fail, so authors must take the general type and cast by hand. Handlers should be able to declare the derived context class or interface they work with. If a handler then receives a different kind of context, the error should name the handler and both types. A pre and post handler of one event whose context types can never match should be refused while the chain is built. Handlers taking IStrategyContext must behave as before.

The starting point is a mismatch between what the handler scan advertises and what binding accepts. The example comment in GetDelegatePairs shows a public void method with any name and a parameter written as XXXXXXXContext, which reads as a promise that a handler may name its own context type. BuildDelegates does not keep that promise: it hands every method straight to Delegate.CreateDelegate for StrategyEventHandler.

The cause is ordinary delegate variance. A delegate whose caller supplies an IStrategyContext can be bound to a method that takes IStrategyContext or something more general, but never to one that takes something more specific, because the caller could pass any context at all. With throwOnBindFailure set to true, the runtime reports this as an ArgumentException as soon as DelegateStrategy is constructed. Failing early is right, but it rules out a signature that is perfectly reasonable for a handler written for one event.

Take a strategy with a pre handler for "Open" declared as void OnOpen(ConnectionContext c), where ConnectionContext is a class implementing IStrategyContext. Under the present lines PreMethodInfo is OnOpen, CreateDelegate finds that ConnectionContext is narrower than IStrategyContext, and the whole chain fails to build. Under the new lines the binder sees that the single parameter derives from IStrategyContext, prepares a small typed handler for ConnectionContext, and the chain builds. When ExecutePreHandler later passes a ConnectionContext, OnOpen receives it already typed.

Now give the same strategy some other context, say a CommandContext unrelated to ConnectionContext. The typed handler's conversion yields null although the context itself is not null, so it throws InvalidOperationException with the declaring type and method name of OnOpen, the expected type and the actual type. I considered skipping the call silently, since a handler that does nothing is already a legal state for a missing side. But a missing side is visible in the strategy's source, while a skipped handler would hide a wrong event name or a wrong parameter type.

This matters most for handlers whose attribute has no event name, because the default pair is probably used for whatever event has no pair of its own. Such a handler may well meet several kinds of context. Someone who writes a narrow parameter there gets a clear error instead of a silent gap, and the remedy is to take IStrategyContext and test the type in the body, as is possible today.

A null context needs its own decision. A handler bound directly receives null if the caller passes null, and nothing in ExecutePreHandler or ExecutePostHandler checks for it. I let the typed path do the same: null is passed on as null, and only a non-null context of the wrong type is an error. Otherwise the choice of parameter type would quietly change how null is treated.

The other route would be to keep the MethodInfo and call it through reflection on every execution. That is shorter, but every exception thrown inside a handler would arrive wrapped in TargetInvocationException, so callers would see different failures depending on the handler's signature. It also costs more per call. Binding an Action of the concrete context type once and calling it through a thin typed object keeps exceptions unwrapped and limits the extra work to one type check.

The concrete type is known only from the method's parameter, so the generic class has to be closed with MakeGenericType and created through Activator. A non-generic abstract base gives the binder something to cast to, and its Invoke method converts directly to StrategyEventHandler. All of this happens while DelegateStrategy is being constructed, so reflection stays in the build phase.

I want the decision about what counts as a specific context to be narrow. The method must return void, must not be an open generic method, and must have exactly one parameter, which is a reference type derived from IStrategyContext and not IStrategyContext itself. Everything else goes to the same CreateDelegate call with the same arguments as now. So handlers that bind today still bind directly, and a handler with two parameters or a return value still fails with the runtime's own exception. A by-reference parameter also falls through, because its type is not assignable to IStrategyContext.

Once handlers can name their types, a pair can contradict itself. If the pre handler for "Open" takes ConnectionContext and the post handler takes an unrelated class CommandContext, no single object satisfies both, and both sides of a pair presumably see the context of the same event. DelegatePair already rejects incoherent pairs in its setters, where it compares declaring types, so this check belongs beside that one. The setters then raise an ArgumentException that names both methods and both types, and this happens before any strategy object is bound.

The check must not reject pairs that could work. If one type is assignable to the other, one context can serve both. Two interfaces can always be implemented by the same class, and an interface together with a class that is not sealed can meet in a subclass. What remains impossible is two classes where neither derives from the other, and a sealed class that does not implement the interface. When either method takes the general context there is nothing to compare, so no pair that builds today can be refused.

I am not turning the context type into a selection key. It would be tempting to allow two pre handlers for "Open" with different parameter types and pick one by the context, but a second handler for a pair is documented as an override error, and choosing between overlapping types would need ordering rules. The summary on GetDelegatePairs should say outright that differing context types do not lift that restriction, because the new freedom makes the question natural.

As far as callers go, StrategyChainProvider passes no factory to BuildChain while ComposableStrategyChainService passes its ByNameFactory, and neither needs to change. Typed binding sits below both constructors of DelegateStrategy, since each calls BuildDelegates, so a strategy created from a type name and one supplied as an object gain the same ability. The comments that describe binding have to follow, especially the one in BuildDelegates that ties acceptance purely to StrategyEventHandler.

Tests should pin a typed handler that receives its context, both for a class and for an interface parameter, and a mismatched context that produces InvalidOperationException with both type names in the message. They should show that an exception thrown inside a typed handler reaches the caller unwrapped. For pairs, two unrelated classes should fail during BuildChain, while a base class with its subclass, or two interfaces, should build. Finally, a handler taking IStrategyContext should still run, and one with two parameters should still fail at build time.

@@ -3,7 +3,9 @@
  * BuildUpStrategy gets an object from a caller-supplied factory when no type name is given, or by
  * loading the named type. Objects that are not IStrategy are wrapped in a CompositeStrategy. Its
  * handlers come from public methods marked with pre/post attributes, grouped by event name into
- * DelegatePair records and bound as DelegateStrategy delegates. An entry that resolves to nothing
+ * DelegatePair records and bound as DelegateStrategy delegates. A handler may take a specific
+ * context type instead of IStrategyContext; StrategyHandlerBinder then has the type of each
+ * context checked before the handler is called. An entry that resolves to nothing
  * either throws or becomes a placeholder that only writes profiling data.
  * PrepareConfiguredStrategy then applies name, source and advanced settings.
  */
@@ -241,7 +243,8 @@
 		/// named one fills the pair for that name. For example, A with PreHandler("Open"), B with
 		/// PostHandler("Open") and C with PreHandler() give pair Open(A, B) and a default pair with
 		/// pre C. A second pre or post handler for the same pair throws
-		/// HandlerOverrideStrategyException.
+		/// HandlerOverrideStrategyException, even when the two take different context types: only
+		/// the event name selects a pair.
 		/// </summary>
 		private static void GetDelegatePairs(Type strategyType, out DelegatePair defaulPair, out IDictionary<string, DelegatePair> namedPairs)
 		{
@@ -252,6 +255,7 @@
 			// for instance:
 			// [PreHandler("CreateConnectionEntry")]
 			// public void /*any name*/(XXXXXXXContext xxxc)
+			// the parameter is IStrategyContext or any class or interface derived from it
 			foreach (var mi in methodInfos)
 			{
 				// methods has not one attribute now, but the possibility is, is added to have several
@@ -305,7 +309,8 @@
 
 	/// <summary>
 	/// Records the pre and post handler methods of one event for one strategy type. The setters
-	/// keep at least one of the two set and require both to share a declaring type.
+	/// keep at least one of the two set, require both to share a declaring type and refuse two
+	/// context types that no single context could have.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{this.DeclaringType} Pre:[{this.preMethodInfo}]  Post:[{this.postMethodInfo}]")]
 	class DelegatePair
@@ -343,6 +348,7 @@
 				// Compares against the other handler's declaring type, not the pair's
 				// DeclaringType; an inherited method reports its base class as declaring type.
 				if (value != null && postMethodInfo != null && value.DeclaringType != postMethodInfo.DeclaringType) throw new ArgumentException("value");
+				EnsureContextsCompatible(value, postMethodInfo);
 				preMethodInfo = value;
 			}
 		}
@@ -354,6 +360,7 @@
 			{
 				if (value == null && preMethodInfo == null) throw new ArgumentNullException("value");
 				if (value != null & preMethodInfo != null && value.DeclaringType != preMethodInfo.DeclaringType) throw new ArgumentException("value");
+				EnsureContextsCompatible(value, preMethodInfo);
 				postMethodInfo = value;
 			}
 		}
@@ -363,11 +370,40 @@
 		/// to bind to.
 		/// </summary>
 		public Type DeclaringType { get; private set; }
+
+		/// <summary>
+		/// Both handlers of a pair serve the same event, so their context types must allow one
+		/// object to satisfy both. A handler that takes the general context fits any other.
+		/// </summary>
+		private static void EnsureContextsCompatible(System.Reflection.MethodInfo value, System.Reflection.MethodInfo otherMethodInfo)
+		{
+			if (value == null || otherMethodInfo == null) return;
+
+			var contextType = StrategyHandlerBinder.GetContextType(value);
+			var otherContextType = StrategyHandlerBinder.GetContextType(otherMethodInfo);
+			if (contextType == null || otherContextType == null) return;
+			if (CanBeOneContext(contextType, otherContextType)) return;
+
+			throw new ArgumentException(string.Format(
+				"Обработчики [{0}] и [{1}] одного события стратегии требуют несовместимые типы контекста: [{2}] и [{3}].",
+				value.Name, otherMethodInfo.Name, contextType.FullName, otherContextType.FullName), "value");
+		}
+
+		private static bool CanBeOneContext(Type first, Type second)
+		{
+			if (first.IsAssignableFrom(second) || second.IsAssignableFrom(first)) return true;
+
+			// A class can implement several interfaces, and a class that is not sealed can have a
+			// descendant that implements the interface. Two unrelated classes never meet.
+			if (first.IsInterface) return !second.IsSealed;
+			return second.IsInterface && !first.IsSealed;
+		}
 	}
 
 	/// <summary>
 	/// Binds a DelegatePair to a target object as StrategyEventHandler delegates and invokes them;
-	/// a side with no method makes that handler do nothing.
+	/// a side with no method makes that handler do nothing. A handler that takes a specific context
+	/// type throws InvalidOperationException when it is given a context of another type.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{this.InstanceType} Pre:[{this.preMethod}]  Post:[{this.postMethod}]")]
 	sealed class DelegateStrategy : IStrategy
@@ -404,15 +440,14 @@
 		{
 			if (delegatePair.PreMethodInfo != null)
 			{
-				// With throwOnBindFailure true, a method whose signature does not fit
-				// StrategyEventHandler fails here, while the chain is built, rather than on first
-				// call.
-				preMethod = (StrategyEventHandler)Delegate.CreateDelegate(typeof(StrategyEventHandler), strategy, delegatePair.PreMethodInfo, true);
+				// A method whose signature the binder cannot accept fails here, while the chain is
+				// built, rather than on first call.
+				preMethod = StrategyHandlerBinder.Bind(strategy, delegatePair.PreMethodInfo);
 			}
 
 			if (delegatePair.PostMethodInfo != null)
 			{
-				postMethod = (StrategyEventHandler)Delegate.CreateDelegate(typeof(StrategyEventHandler), strategy, delegatePair.PostMethodInfo, true);
+				postMethod = StrategyHandlerBinder.Bind(strategy, delegatePair.PostMethodInfo);
 			}
 		}
 
@@ -438,4 +473,84 @@
 			postMethod(context);
 		}
 	}
+
+	/// <summary>
+	/// Turns a handler method into a StrategyEventHandler. A method that takes IStrategyContext is
+	/// bound directly; one that takes a type derived from it is called through a
+	/// TypedContextHandler.
+	/// </summary>
+	static class StrategyHandlerBinder
+	{
+		public static StrategyEventHandler Bind(object strategy, System.Reflection.MethodInfo methodInfo)
+		{
+			var contextType = GetContextType(methodInfo);
+			if (contextType == null)
+			{
+				// With throwOnBindFailure true, a signature that does not fit StrategyEventHandler
+				// throws instead of giving null.
+				return (StrategyEventHandler)Delegate.CreateDelegate(typeof(StrategyEventHandler), strategy, methodInfo, true);
+			}
+
+			// The context type is known only from the method, so the generic handler is closed over
+			// it here, once per binding.
+			var handlerType = typeof(TypedContextHandler<>).MakeGenericType(contextType);
+			var handler = (TypedContextHandler)Activator.CreateInstance(handlerType, strategy, methodInfo);
+			return handler.Invoke;
+		}
+
+		/// <summary>
+		/// Gives the specific context type a handler takes, or null when the method takes the
+		/// general context or has a signature that no typed handler can serve.
+		/// </summary>
+		public static Type GetContextType(System.Reflection.MethodInfo methodInfo)
+		{
+			if (methodInfo.ContainsGenericParameters || methodInfo.ReturnType != typeof(void)) return null;
+
+			var parameters = methodInfo.GetParameters();
+			if (parameters.Length != 1) return null;
+
+			var parameterType = parameters[0].ParameterType;
+			if (parameterType == typeof(IStrategyContext) || parameterType.IsValueType) return null;
+
+			return typeof(IStrategyContext).IsAssignableFrom(parameterType) ? parameterType : null;
+		}
+	}
+
+	/// <summary>
+	/// Lets the binder use a typed handler without knowing its context type at compile time.
+	/// </summary>
+	abstract class TypedContextHandler
+	{
+		public abstract void Invoke(IStrategyContext context);
+	}
+
+	/// <summary>
+	/// Calls a handler method that takes TContext. The method is bound as a delegate, so its
+	/// exceptions reach the caller unwrapped.
+	/// </summary>
+	sealed class TypedContextHandler<TContext> : TypedContextHandler
+		where TContext : class, IStrategyContext
+	{
+		readonly System.Reflection.MethodInfo methodInfo;
+		readonly Action<TContext> method;
+
+		public TypedContextHandler(object strategy, System.Reflection.MethodInfo methodInfo)
+		{
+			this.methodInfo = methodInfo;
+			method = (Action<TContext>)Delegate.CreateDelegate(typeof(Action<TContext>), strategy, methodInfo, true);
+		}
+
+		public override void Invoke(IStrategyContext context)
+		{
+			var typedContext = context as TContext;
+
+			// A null context is passed on, as it is for handlers that are bound directly.
+			if (typedContext == null && context != null)
+				throw new InvalidOperationException(string.Format(
+					"Обработчик [{0}.{1}] ожидает контекст типа [{2}], но получен контекст типа [{3}].",
+					methodInfo.DeclaringType.FullName, methodInfo.Name, typeof(TContext).FullName, context.GetType().FullName));
+
+			method(typedContext);
+		}
+	}
 }
